When the elevated driver helper fails, it gives little to go on. A malformed or unknown `-driver` value is passed straight to the configuration; a bare `-driver` even becomes a driver called "-driver". An unreadable installerConfig.xml is only logged, even when drivers were requested. Exception messages do not say which step or driver was running. An error while fixing file permissions or closing the pipe during cleanup can replace the real exit code.

Wanted: reject bad or unknown driver names, and an unreadable config when drivers are requested. Each case should give the parent a clear reason and exit with -1. Failures should name the step and driver. Cleanup problems should be logged without hiding the run's own result.

Main opens the pipe, reads the installer configuration, builds a list of driver configuration names from the first `-driver` argument, then uninstalls and/or installs each one. Any exception thrown along the way ends up in one catch block that logs `exc.Message` and forwards the same text to the parent. The finally block adjusts file permissions and closes the pipe. Several failure paths here are either silent, misleading, or able to mask the real outcome. Each one is something this helper itself is responsible for.

The argument parsing is the most visible one. `Split('=').Last()` on a bare `-driver` returns "-driver", and the existing comment says so. A run with `-uninstall -driver` then calls `SelectDriverConfig("-driver")`, and the result depends entirely on how the config object copes with a name that does not exist. A value like `-driver=A, B` yields "A" and " B". The second name carries a leading space and probably matches nothing. `-driver=A,,B` yields an empty name in the middle. `-driver=` yields a single empty name. None of these cases tell the operator that the argument was wrong.

I want the value taken the same way as now, the text after the last '='. I use `LastIndexOf('=')` and `Substring`, which give the same text as `Split('=').Last()` whenever an '=' is present. When there is no '=' or nothing follows it, the argument is rejected with a message quoting it and showing the expected form. After that, the names are split on commas, trimmed, and empty entries are dropped. If nothing remains, the argument is rejected the same way. The value is also trimmed before the "all" check, so `-driver= all` still means all.

Unknown names are better caught before anything is touched than discovered halfway through a loop that has already uninstalled earlier drivers. So I resolve every requested name against `config.GetDriverOptions()` up front and collect the ones that match nothing. If any are unknown, the run fails with a message that lists them next to the available names. Nothing has been changed on the machine at that point. Matching ignores case, because the "all" keyword is already case-insensitive. I don't know whether `SelectDriverConfig` itself is case-sensitive, so I pass the configuration's own spelling of the matched name on to it. That keeps it correct either way, and a name that worked before still resolves to the same entry.

The config read result is currently thrown away after logging. The comment says processing continues with whatever the object holds. If the read failed, `GetDriverOptions()` probably returns nothing useful. `-driver=all` would then process an empty list and report success to the parent without doing any work. I keep the boolean. When a `-driver` argument is present and the read failed, the run stops with a message naming the path. When no `-driver` argument is given, the custom-dll case the existing comment describes, a failed read stays a logged warning as before, since no driver names have to be resolved. I update the comment above the read to say this.

Each of these argument and config problems needs the same three things: a log line, a failure report to the parent, and the `Failure` exit code. I add one small private static method that does all three and returns `Failure`, so every rejection is a single `return` line. A local function would be neater, but the file only shows C# 6 features (`?.`), so a class-level method is the safer choice. The pipe is open at every point where it is called, so it can use `ipcClient` directly. If sending itself throws, the catch block handles it like any other exception.

For exceptions, the catch block currently knows nothing about where it came from. I track two strings in Main, the current step and the current driver. They start as "opening the IPC pipe" and "None". They are updated when the configuration is read, when the `-driver` argument is parsed, when each driver's configuration is selected, before uninstalling, before installing, and before the final success report. The catch block builds a short context from these, such as "while installing the driver (driver [B])". It uses this in its log line and appends it to the message sent to the parent. It also logs the full exception with its stack trace, because `exc.Message` alone often cannot show where an exception came from. The nonzero-result log lines for the uninstall and install steps now name the driver too. The return codes and early returns stay exactly as they are.

The catch block has a weakness of its own. The `?.` guards against a null client. But if the constructor succeeded and `OpenIpcClient` threw, or the pipe broke mid-run, `SendClientProcessFinished` is called on a client that cannot send. An exception from there leaves the catch block, and Main ends with an unhandled exception instead of returning -1. I wrap that report in its own try/catch, log any failure, and then return `Failure` as before.

The finally block has the same problem in a worse place. An exception thrown in a finally block replaces whatever was being returned or thrown. If `AddUserToFilePermissions` or `GetNextGenProgramDataPath` throws after a successful run, the parent sees a crash rather than exit code 0. If it throws after a failure, the real error is lost. I wrap the permission call, with its `Path.Combine`, in a try/catch that logs. I guard `CloseIpcClient` the same way. The order stays the same: permissions first, then the pipe is closed if the client exists.

I considered making an unreadable config fatal in every case. That would break the case with no `-driver` argument, which the code explicitly supports. I also considered letting `SelectDriverConfig` report unknown names itself. But its behaviour for an unknown name is defined elsewhere and unknown to me, and failing there would only happen after earlier drivers had already been processed. Up-front validation against `GetDriverOptions()` avoids both problems using only what Main already calls.

Some things callers depend on must not change. `Success` and `Failure` keep their values and names, because the install and uninstall classes return and compare against them. The success report still sends `true, Success, "None"`, and a run with no `-driver` still reports success. The messages the uninstall class sends on its own failures are untouched, since Main only logs and returns when a step returns nonzero. The text the parent receives for an exception changes: it is now the exception message followed by the bracketed context. The parent probably only displays it. That is the one visible difference for the parent besides the new rejection messages.

Two examples show the effect. With `-uninstall -driver`, today the helper selects a configuration named "-driver" and whatever follows depends on the config object. With the change, it logs and sends "Invalid argument [-driver]. Expected -driver=all or -driver=<name>[,<name>...]." and exits with -1 before anything is uninstalled. With `-install -driver=a, b` and a configuration defining "A" and "B", today it processes "a" and " b", and the second probably fails to match. With the change, it processes "A" and then "B". If the configuration only defines "A", it reports "Unknown driver configuration(s) [b]. Available: [A]." and installs nothing.

Tests should pin these cases down. A bare `-driver`, `-driver=`, and `-driver=,` each exit with -1 and a rejection message. Names with spaces and different case resolve to the configuration's spelling. An unknown name stops the run before any step runs. An unreadable config with `-driver=all` now fails instead of reporting success. An unreadable config with no `-driver` still succeeds. A cleanup step that throws leaves the exit code of the run unchanged.

@@ -47,6 +47,10 @@
             // for null before using it.
             IpcClient ipcClient = null;
             int retVal = Success;
+            // Describe what was running when something fails, so the log and the parent's
+            // message say which step and driver were involved.
+            string currentStep = "opening the IPC pipe";
+            string currentDriver = "None";
 
             try
             {
@@ -63,9 +67,11 @@
                 InstallerConfig config = new InstallerConfig();
 
 
-                // A failed read is only logged, and processing continues with whatever the config
-                // object holds.
-                if (config.ReadConfigFile(configPath, logger))
+                // A failed read is logged here. It only stops the run if drivers were requested,
+                // because their names cannot be resolved without the configuration.
+                currentStep = "reading the installer configuration";
+                bool configLoaded = config.ReadConfigFile(configPath, logger);
+                if (configLoaded)
                 {
                     logger.Log(LogLevel.DEBUG, string.Format("Success reading [{0}]!", configPath));
                 }
@@ -82,16 +88,46 @@
                     // If -driver argument is omitted, don't attempt to uninstall driver. Used for when custom dll is needed, but no driver needs to be uninstalled.
                     if (args.Any(arg => arg.StartsWith("-driver", StringComparison.OrdinalIgnoreCase)))
                     {
+                        currentStep = "parsing the -driver argument";
+
                         // Only the first -driver argument is used, and its value is the text after
-                        // the last '='. For example, "-driver=A,B" yields A and B, while a bare
-                        // "-driver" yields the name "-driver" itself.
-                        string driverOptions = args.Where(arg => arg.StartsWith("-driver", StringComparison.OrdinalIgnoreCase)).First().Split('=').Last();
+                        // the last '='. For example, "-driver=A,B" yields A and B. A bare "-driver"
+                        // or one with nothing after the '=' is rejected.
+                        string driverArg = args.Where(arg => arg.StartsWith("-driver", StringComparison.OrdinalIgnoreCase)).First();
+                        int separatorIndex = driverArg.LastIndexOf('=');
+                        string driverOptions = separatorIndex >= 0 ? driverArg.Substring(separatorIndex + 1).Trim() : string.Empty;
+
+                        if (driverOptions.Length == 0)
+                            return ReportFailure(logger, ipcClient, string.Format("Invalid argument [{0}]. Expected -driver=all or -driver=<name>[,<name>...].", driverArg));
+
+                        if (!configLoaded)
+                            return ReportFailure(logger, ipcClient, string.Format("Cannot process drivers [{0}] because [{1}] could not be read.", driverOptions, configPath));
 
                         //Build Driver Config List to Process based on args. If "all" is specified, get all driver options, else take comma separated list.
                         if (driverOptions.Equals("all", StringComparison.OrdinalIgnoreCase))
                             driverConfigNameListToProcess.AddRange(config.GetDriverOptions());
                         else
-                            driverConfigNameListToProcess.AddRange(driverOptions.Split(','));
+                        {
+                            // Names are matched against the configuration ignoring case and surrounding
+                            // spaces, and the configuration's own spelling is used from then on.
+                            List<string> knownDrivers = config.GetDriverOptions().ToList();
+                            List<string> unknownDrivers = new List<string>();
+
+                            foreach (string requested in driverOptions.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0))
+                            {
+                                string match = knownDrivers.FirstOrDefault(known => string.Equals(known, requested, StringComparison.OrdinalIgnoreCase));
+                                if (match != null)
+                                    driverConfigNameListToProcess.Add(match);
+                                else
+                                    unknownDrivers.Add(requested);
+                            }
+
+                            if (unknownDrivers.Count > 0)
+                                return ReportFailure(logger, ipcClient, string.Format("Unknown driver configuration(s) [{0}]. Available: [{1}].", string.Join(",", unknownDrivers), string.Join(",", knownDrivers)));
+
+                            if (driverConfigNameListToProcess.Count == 0)
+                                return ReportFailure(logger, ipcClient, string.Format("Invalid argument [{0}]. No driver names were given.", driverArg));
+                        }
                     }
                 }
 
@@ -100,6 +136,8 @@
                 {
                     // Selecting the configuration changes state on the shared config object, which
                     // the uninstall and install steps then read.
+                    currentDriver = driver;
+                    currentStep = "selecting the driver configuration";
                     config.SelectDriverConfig(driver);
                     if (args.Length > 0)
                     {
@@ -107,12 +145,13 @@
                         // flags reinstalls it.
                         if (args.Any(arg => arg.Equals("-uninstall", StringComparison.OrdinalIgnoreCase)))
                         {
+                            currentStep = "uninstalling the driver";
                             UninstallProcess uninstallProcess = new UninstallProcess(logger, config, ipcClient);
                             retVal = uninstallProcess.Uninstall();
 
                             if (retVal != Success)
                             {
-                                logger.Log(LogLevel.DEBUG, "Nonzero result from running the uninstallStep in elevated Installer Project: " + retVal);
+                                logger.Log(LogLevel.DEBUG, string.Format("Nonzero result from running the uninstallStep in elevated Installer Project for driver [{0}]: {1}", driver, retVal));
                                 // An early return still runs the finally block but skips the
                                 // success message sent to the parent.
                                 return retVal;
@@ -124,12 +163,13 @@
                     {
                         if (args.Any(arg => arg.Equals("-install", StringComparison.OrdinalIgnoreCase)))
                         {
+                            currentStep = "installing the driver";
                             InstallationProcess installationProcess = new InstallationProcess(logger, config, ipcClient);
                             retVal = installationProcess.OnRun();
 
                             if (retVal != Success)
                             {
-                                logger.Log(LogLevel.DEBUG, "Nonzero result from running the installStep in elevated Installer Project: " + retVal);
+                                logger.Log(LogLevel.DEBUG, string.Format("Nonzero result from running the installStep in elevated Installer Project for driver [{0}]: {1}", driver, retVal));
                                 return retVal;
                             }
                         }
@@ -137,23 +177,53 @@
                 }
 
                 // With no -driver argument the list is empty, and success is still reported.
+                currentStep = "reporting success to the parent process";
+                currentDriver = "None";
                 ipcClient.SendClientProcessFinished(true, Success, "None");
 
             } 
             catch(Exception exc)
             {
-                logger.Log(LogLevel.DEBUG, "Error: Exception Caught trying to run installation process. Message: " + exc.Message);
+                string context = string.Format("while {0} (driver [{1}])", currentStep, currentDriver);
+                logger.Log(LogLevel.DEBUG, "Error: Exception Caught trying to run installation process " + context + ". Message: " + exc.Message);
+                logger.Log(LogLevel.DEBUG, "Exception details: " + exc);
                 // The ?. handles an exception thrown before or while the IPC client was being
-                // created.
-                ipcClient?.SendClientProcessFinished(false, Failure, exc.Message);
+                // created. A pipe that cannot send must not hide the original failure, so a
+                // failed report is only logged.
+                try
+                {
+                    ipcClient?.SendClientProcessFinished(false, Failure, exc.Message + " (" + context + ")");
+                }
+                catch (Exception reportExc)
+                {
+                    logger.Log(LogLevel.DEBUG, "Error: Could not report the failure to the parent process. Message: " + reportExc.Message);
+                }
                 return Failure;
             }
             finally
             {
-                AnalyticsProxy.AddUserToFilePermissions(Path.Combine(AnalyticsProxy.GetNextGenProgramDataPath(), AnalyticsProxy.GuidFileName));
+                // Cleanup failures are logged rather than thrown, so they cannot replace the
+                // exit code or exception of the run itself.
+                try
+                {
+                    AnalyticsProxy.AddUserToFilePermissions(Path.Combine(AnalyticsProxy.GetNextGenProgramDataPath(), AnalyticsProxy.GuidFileName));
+                }
+                catch (Exception permissionExc)
+                {
+                    logger.Log(LogLevel.DEBUG, "Error: Could not adjust permissions on the program data file. Message: " + permissionExc.Message);
+                }
 
                 if(ipcClient != null)
-                    ipcClient.CloseIpcClient();
+                {
+                    try
+                    {
+                        ipcClient.CloseIpcClient();
+                    }
+                    catch (Exception closeExc)
+                    {
+                        logger.Log(LogLevel.DEBUG, "Error: Could not close the IPC client. Message: " + closeExc.Message);
+                    }
+                }
             }
           
 
@@ -162,5 +232,16 @@
             // earlier.
             return retVal;
         }
+
+        /// <summary>
+        /// Logs an argument or configuration problem, reports it to the parent process and
+        /// returns the failure exit code.
+        /// </summary>
+        private static int ReportFailure(FileLogger logger, IpcClient ipcClient, string message)
+        {
+            logger.Log(LogLevel.DEBUG, "Error: " + message);
+            ipcClient.SendClientProcessFinished(false, Failure, message);
+            return Failure;
+        }
     }
 }
